The test world can hold the shoot button and sweep the aim over the nearest robot, but it only reports the robots that appeared while it did so. A test that cares about what was actually shot down has to poll robot states on its own, and it cannot easily learn when or in which wave each robot fell. There is also no way to fire at one chosen robot and ignore the others. Hunting should also report every robot seen alive that went down, with its type, place, time and wave. A test should be able to shoot a single robot until it falls or time runs out, and learn whether it fell. Existing callers of Hunt must keep getting the same spawn list.

Today Hunt does two things in one loop. Each frame it picks the nearest living robot by squared distance from the player and steps one frame aimed at it through Aim, or steps without aiming if there is none. It then compares the active robots with those seen the frame before and records a Spawn, holding the type, position, Time.time and the spawner's wave, for each one that is new. Before the loop it presses "down shoot", and afterwards it presses "up shoot" and centres the stick. The return value is only that list of spawns.

That leaves a gap. Shooting is the point of holding the button, and the loop already watches every robot each frame, but it forgets who died. A test that wants to know "did the wave-two robots get shot down before wave three started" or "how many kills did ten seconds of fire make" has to run its own frames and inspect CurrentState, which duplicates the aiming loop. The aim target is also fixed to the nearest robot. A test that wants to drop a particular robot, for example the first one of a given type, cannot say so, because Aim is only a single-frame primitive and the shoot button handling lives inside Hunt.

I want the loop to become a shared core that takes a way of picking the target. Hunt, and a richer variant that also returns kills, would pass the nearest-robot picker. A new single-target shot would pass a picker that returns only the chosen robot. I pull the nearest-living-robot expression out of the loop into its own small helper next to Alive. That keeps its logic unchanged: same Alive filter, same squared distance from Scene.Player's position, same FirstOrDefault. It also lets me hand it around as a Func<EnemyController>.

For kills I keep a second set besides seen: the robots that were active and Alive at the end of the previous frame. After each step, any member of that set whose CurrentState has reached DYING or beyond counts as a kill. I record it with the same fields a Spawn carries, namely the robot, its Type, its position, Time.time and EnemySpawnerManager.Instance.Wave. So the two records line up and a test can compare them directly. Then both sets are refreshed from the current active robots. I check the living set against Alive rather than against the active list on purpose. A robot that dies and is deactivated within one frame drops out of Robots, but the object still exists and its state still says it is dying. A plain "was active, is no longer" test would confuse that with a robot that is switched off while still alive. That second case should not count as a kill. Whether the enemy pool resets CurrentState on deactivation still has to be checked. If it did, such a death would be missed, but it would never produce a false kill.

Take an example. A robot is alive and in view at frame 10, and a shot puts it into DYING during frame 11. Under the present lines, Hunt's result has no trace of this. The only record is the Spawn from whenever it appeared. Under the new lines, the living set built after frame 10 contains it. After frame 11 Alive returns false, so one Kill is added with the time of frame 11 and the wave in force then. The set rebuilt after frame 11 no longer contains it, so the kill is never recorded twice. Even if the robot lingers in DYING for many frames, the next frames do not count it again.

A second example covers pooling. If the same EnemyController is reused for a later robot, it leaves the active list and comes back. The existing seen logic already records it as a new Spawn on return. The living set is rebuilt from the current robots every frame, so it likewise treats the reused robot as fresh. Its next death yields a second Kill for the same object. That is right: two robots fell.

To keep Hunt's callers untouched, Hunt keeps its signature and its List<Spawn> return. It becomes a thin call that takes the spawns out of the richer result. The richer result is a small record pairing the spawn list with the kill list, and a separate public method returns it whole. I considered an out parameter or changing Hunt's return type. The latter breaks every test that indexes the spawn list. An out parameter reads badly next to the optional until argument, because out parameters cannot have defaults. A record fits the file, which already models spawns as a record.

The single-target shot holds the button and aims only at the given robot. It stops as soon as that robot is no longer Alive, or when the seconds run out, and then says whether it fell. Its picker returns the robot only while it is Alive and active. Otherwise the frame steps without moving the stick, as Hunt does when no target exists. The stop condition goes through the same until check the loop already has. That check runs before each frame, so a robot that is already dying stops the loop at once. I assert at the start that the robot is alive and active. Shooting at a dead or absent robot is a mistake in the test, and failing loudly there is more useful than a quiet false after a wasted wait.

Kills are collected during a single-target shot too, since it shares the core. The public method drops them and returns only the bool. Stray hits on other robots are possible while aiming at one. A test that cares about them can use the richer hunt instead.

Frame counting stays the same for all three entry points. The loop runs while i is below seconds times 60, so two seconds still means at most 120 steps. Aim still does its own single Host.Step, and Host.Step still happens once per iteration otherwise. "down shoot" and "up shoot" still go through Do, which fails the test if the game answers with "no " or "unknown command". The stick is still reset to zero afterwards.

The section comment above Robots announces the robots and the player's aim. Now that the section also holds the shooting entry points, I widen it to say so. The Hunt summary stays true as written, because Hunt still returns only the robots that appeared. The new methods get their own summaries in the same style, stating what is returned after the semicolon.

There are edge cases. A robot that spawns and dies within the same frame is never in the living set, so it gets a Spawn but no Kill. That fits the rule "seen alive, then went down". Robots that were already dying when the hunt started are excluded from the initial living set by the Alive filter, so they are not credited to this hunt. If until is already true before the first frame, no frame runs, and both lists come back empty, as the spawn list does today.

Tests should pin several things down. In an ordinary Play session, a few seconds of the richer hunt should yield kills whose robots are all not Alive, whose times fall within the hunt, and whose waves are at most the spawner's current wave. Each killed robot should appear at most once per life. A single-target shot at the first robot of the list should return true within a generous time. Afterwards that robot should be not Alive, and it should appear in no later kill list until it respawns. Hunt's existing callers should still see the same spawns for the same seed, because the picking and stepping are unchanged.

@@ -93,13 +93,20 @@
         return condition();
     }
 
-    // ---- the robots and the player's aim ----
+    // ---- the robots, the player's aim and shooting ----
     public static List<EnemyController> Robots
     {
         get { return Host.Objects.Select(g => g.GetComponent<EnemyController>()).Where(e => e != null && e.gameObject.activeInHierarchy).ToList(); }
     }
 
     public static bool Alive(EnemyController robot) { return robot.CurrentState < EnemyController.State.DYING; }
+
+    /// <summary>The living robot nearest to the player, if any.</summary>
+    static EnemyController Nearest()
+    {
+        Vector3 me = Scene.Player.transform.position;
+        return Robots.Where(Alive).OrderBy(r => (r.transform.position - me).sqrMagnitude).FirstOrDefault();
+    }
 
     static float Angle(float degrees) { return ((degrees % 360) + 540) % 360 - 180; }
 
@@ -117,26 +124,58 @@
 
     public record Spawn(EnemyController Robot, Game.Enemies.Type Type, Vector3 At, float Time, int Wave);
 
+    /// <summary>A robot seen alive that went down: where it was, when, and in which wave.</summary>
+    public record Kill(EnemyController Robot, Game.Enemies.Type Type, Vector3 At, float Time, int Wave);
+
+    /// <summary>What a stretch of shooting saw: the robots that appeared and the robots that went down.</summary>
+    public record Hunting(List<Spawn> Spawns, List<Kill> Kills);
+
     /// <summary>Holds the shoot button, aiming at the nearest living robot each frame, for the
     /// given seconds or until the condition holds; the robots that appeared meanwhile.</summary>
     public static List<Spawn> Hunt(float seconds, Func<bool> until = null)
     {
+        return Track(seconds, until).Spawns;
+    }
+
+    /// <summary>Hunts as Hunt does; the robots that appeared and the robots that went down meanwhile.</summary>
+    public static Hunting Track(float seconds, Func<bool> until = null)
+    {
+        return Shooting(Nearest, seconds, until);
+    }
+
+    /// <summary>Holds the shoot button, aiming at the given living robot only, for at most the
+    /// given seconds or until it goes down; whether it did.</summary>
+    public static bool Shoot(EnemyController robot, float seconds)
+    {
+        Assert.True(Alive(robot) && robot.gameObject.activeInHierarchy);
+        Shooting(() => Alive(robot) && robot.gameObject.activeInHierarchy ? robot : null, seconds, () => !Alive(robot));
+        return !Alive(robot);
+    }
+
+    /// <summary>Holds the shoot button, each frame aiming at the picked robot (or not turning when
+    /// there is none), for the given seconds or until the condition holds.</summary>
+    static Hunting Shooting(Func<EnemyController> pick, float seconds, Func<bool> until)
+    {
         var seen = new HashSet<EnemyController>(Robots);
+        var living = new HashSet<EnemyController>(seen.Where(Alive));
         var spawns = new List<Spawn>();
+        var kills = new List<Kill>();
         Do("down shoot");
         for (int i = 0; i < seconds * 60 && !(until != null && until()); i++)
         {
-            Vector3 me = Scene.Player.transform.position;
-            EnemyController target = Robots.Where(Alive).OrderBy(r => (r.transform.position - me).sqrMagnitude).FirstOrDefault();
+            EnemyController target = pick();
             if (target != null) Aim(target); else Host.Step();
             List<EnemyController> now = Robots;
             foreach (EnemyController r in now.Where(r => !seen.Contains(r)))
                 spawns.Add(new Spawn(r, r.Type, r.transform.position, UnityEngine.Time.time, EnemySpawnerManager.Instance.Wave));
+            foreach (EnemyController r in living.Where(r => !Alive(r)))
+                kills.Add(new Kill(r, r.Type, r.transform.position, UnityEngine.Time.time, EnemySpawnerManager.Instance.Wave));
             seen = new HashSet<EnemyController>(now);
+            living = new HashSet<EnemyController>(now.Where(Alive));
         }
         Do("up shoot");
         Scene.Stick.Position = Vector2.zero;
-        return spawns;
+        return new Hunting(spawns, kills);
     }
 
     /// <summary>Makes the games service refuse sign-in while refuse() is true.</summary>
